There is no way to remove the snails on demand. Once one rises, it stays until it leaves the screen or is burst. When the fish tank restarts or changes state, stale snails and pending bursts carry over. The scene needs a way to return every snail to the pool and restart the spawn wait.

Today a snail only returns to the pool in two places, both inside Update. One is when its burst timer in _ExpTimers runs out after a double tap. The other is when its bounds stop overlapping the camera boundary. The owning scene creates and keeps this object, but it can only read SnailsActive and GetActiveSnailCount. It has no way to clear the tank. A restart would leave snails drifting upward. A snail tapped just before the reset would still burst a moment later, with a gloop and a "FishDie1" sound. The spawn timer would also keep whatever wait it had left.

I am adding a public clear operation next to GetActiveSnailCount. It loops over the pool the same way that method does. It zeroes every _ExpTimers entry, because a timer at zero is already the "no burst pending" state that Update checks with `> 0.0f`. Each enabled snail gets the same treatment as the off-screen path: Inert set to true, then Disable. SnailsActive becomes false directly, since every slot is now free. _Timer gets a fresh RandomHelper.NextFloat(MinTime, MaxTime), so the next spawn follows the same 10 to 15 wait that Assemble and Update use. I chose not to make the method spawn a snail or skip the wait. A cleared tank should look like a freshly assembled one.

The method touches _Snails and _ExpTimers, so it needs Assemble to have run first, like Update and HandleInput. I am extending the header comment to say so. A snail that is halfway through its tap scale-up is disabled straight away. ActivateSnail already resets Scale from InitialScale when the snail is reused. The scale controller that HandleInput started probably just finishes on a disabled object, but that still has to be checked.

Example: two snails are enabled, one of them tapped with _ExpTimers at 0.2, and _Timer is at 3. Today, the next Update of 0.2 bursts the tapped one with a gloop, and the other keeps rising. After clearing, both are disabled, GetActiveSnailCount returns 0, no gloop follows, and _Timer is somewhere from 10 to 15. A test should check that count, SnailsActive being false, and that no burst fires on later updates.

@@ -4,7 +4,9 @@
  * HandleInput, which index the pool arrays it creates. Update counts down a spawn timer and
  * reactivates a free snail when it expires. It also runs the per-snail burst timers that
  * HandleInput starts, restarts slow snails and returns snails that leave the camera area to the
- * pool. SnailsActive is recomputed whenever GetActiveSnailCount runs.
+ * pool. SnailsActive is recomputed whenever GetActiveSnailCount runs. ClearSnails, which also
+ * needs Assemble to have run, returns every snail to the pool at once, cancels pending bursts
+ * and starts a fresh spawn wait.
  */
 using VallaTo.SceneManagement;
 using VallaTo.ResourceComponent;
@@ -114,6 +116,27 @@
             SnailsActive = count > 0;
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns every snail to the pool at once, cancels pending bursts and starts a fresh
+        /// random wait before the next spawn.
+        /// </summary>
+        public void ClearSnails()
+        {
+            for (int i = 0; i < _Snails.Length; i++)
+            {
+                // A zero timer means no burst is pending, so the gloop never fires.
+                _ExpTimers[i] = 0.0f;
+                if (_Snails[i].Enabled)
+                {
+                    _Snails[i].PhysicsObject2D.Inert = true;
+                    _Snails[i].Disable();
+                }
+            }
+
+            SnailsActive = false;
+            _Timer = RandomHelper.NextFloat(MinTime, MaxTime);
         }
 
 
